The offsets list in the debug properties window always shows every node. For a function with many call-tree nodes, the only way to find one offset, or the nodes that have it as their left or parent offset, is to read the whole list. Recursive nodes are just as hard to pick out.

Let the user narrow the list in the window by part of an offset and to recursive nodes only, and show how many nodes of the total are listed. The console dump should follow what is listed. With nothing narrowed, the list, labels and dump must stay as they are.

The window fills its offsets list once, while it is being built. One loop turns each top node into a text line and adds it to `_listOffsets`, a dashed separator follows, and a second loop adds the remaining nodes. After that nothing touches the list. The node objects and the `IsRecursive` flags are in hand only inside `InitializeContent`, so by the time the user looks at the window all that is left is finished strings in a control.

That is the root of the awkwardness. A debug window like this is opened to answer a question about a particular offset: where it is, and which nodes point to it. With five nodes a glance is enough. With several hundred it means reading every line, and nothing in the window helps, because the data needed to choose between lines is gone once the strings are added.

So the first step is to keep something behind the list. I want two collections, one for the top section and one for the rest, filled by the same two loops in the same order. The list box then becomes a view that can be rebuilt from them at any time. Filling it at construction and refilling it after the user types go through one method, `FillOffsetsList`, so the two cases cannot drift apart.

I could keep the `CallTreeSectionNode` objects themselves and build the text on every refill. I prefer not to. The window is modeless, so it can stay open while the user does other things, and a node's properties are probably read from the snapshot's storage. Today every value is read during construction and never again. A small `OffsetLine` holding the finished text, the recursive flag and the three offsets as strings keeps that timing, and it also makes each keystroke a plain string search.

What the typed text is compared with needs some care. Searching the whole displayed line is the shortest solution, but the line also carries the total time, so typing a few digits would bring up nodes merely because of how long they ran. I compare only with the node's own offset, its left offset and its parent offset. That is what makes the field useful for following links: typing one offset brings up the node itself together with the nodes that refer to it.

The displayed offsets have leading zeros cut, whereas an offset copied from elsewhere may come in full. If the search used the shortened form, a pasted full offset would find nothing although its node is in the list. Matching against the unshortened string accepts both, since the shortened form is always part of the full one. The price is that typing only zeros can match a node whose zeros are not on screen. I accept that, because nobody learns much from searching for zeros. Letter case is ignored, and blanks around the text are trimmed, so a careless paste works.

Take the five nodes with two top nodes that the existing comment uses. Say the top nodes have offsets 12AB and 3400 and the others 3480, 12C0 and 5600, where 12C0 has 12AB as its parent, is the only recursive node, and no other link mentions 12AB. The present code gives six items, two lines, the separator and three lines, and the label reads "Offsets (5):". There is no way to get anything else. With the new code and an untouched filter, the result is the same six items and the same label.

Typing 12ab in that window leaves the line for 12AB, the separator and the line for 12C0, and the label becomes "Offsets (2 of 5):". Ticking the recursive box as well drops the 12AB line, leaving the separator with 12C0 under it and the label "Offsets (1 of 5):". The two conditions combine: a line has to satisfy both. An empty text matches every node without a special case, because searching for an empty string succeeds at position zero.

The separator deserves a decision. I keep it whenever the function has a top section, even if the filter leaves one side of it empty. A line's place above or below the dashes is the only sign of whether it is a top node, and hiding the dashes when the upper part is empty would make the remaining lines look like a window with no top section at all. A filter that matches nothing therefore leaves only the dashes, or an empty list when there is no top section, and the label says zero of the total. Keeping it unconditional inside a top section also preserves the unfiltered result exactly.

The other figures must not move with the filter. The id, the number of offsets and the top-node count describe the function, so they are still set once in `InitializeContent`. The `recursiveNodeFound` flag is the delicate one, since the recursion count stays at 0 without it. It is still gathered from all the nodes in the two loops, not from what happens to be listed. The total in the label comes from `allNodesList.Count` as before, which I store in a field, instead of adding up the two collections. That way the number stays the same even if the incoming sequence holds duplicates.

The dump handler writes every item in the list box, so it follows the filter with no change of its own, and its description stays correct. I considered dumping all nodes regardless, but what the button offers is the list text, and a narrowed dump is a good way to pull out just the related offsets. Clearing the field and the box brings the full dump back.

The controls go in the bottom row, at the left end of the row that holds the dump button, so no existing control has to move. They are anchored to the bottom left and come last in the tab order, which leaves the initial focus where it is. In a very narrow window the dump button would run into the check box; at the designed width there are some three hundred pixels between them. Since the close button is also the accept button, Enter in the text field closes the window. That is why the list follows each keystroke and does not wait for a confirmation. Each refill is wrapped in `BeginUpdate` and `EndUpdate`, so a long list is not repainted line by line.

Both handlers that open this window pass a function id, a snapshot and the storage nodes to the constructor, and a test finds the form by its name among the open forms. The constructor's parameters and the form's name stay as they are, and the list box still holds plain strings, so code that reads its items keeps working.

A test should pin the unfiltered state first: same items, same order, same label as today, both with and without a top section. Next come a match on the node's own offset, one through the left offset and one through the parent, a lower-case entry, and a full offset with its leading zeros. A digit string that occurs only in a total time should find nothing. Last, the recursive box should combine with the text, the recursion count should not change while filtering, and clearing both controls should restore the original list.

@@ -2,6 +2,7 @@
  * Shows debug details for the call-tree storage nodes behind one function in a modeless window.
  * The constructor stores the snapshot, builds the controls, and then fills them from the nodes.
  * The offsets list shows any top nodes first, then a dashed separator, then the remaining nodes.
+ * A text field and a check box under the list narrow it by part of an offset and to recursive nodes.
  * The side labels show the id, the node count, the top-node count and a recursion count that the
  * snapshot works out by walking under each top node. A dump button copies the list text to the
  * console.
@@ -47,11 +48,11 @@
       {
         foreach (var item in topStorageNodesList)
         {
-          _listOffsets.Items.Add(GetTextFromNode(item));
+          _topLines.Add(new OffsetLine(item));
           recursiveNodeFound = recursiveNodeFound || item.IsRecursive;
         }
 
-        _listOffsets.Items.Add("------------");
+        _hasTopSection = true;
         // The label shows the count of distinct top nodes, because it reads the set and not the
         // list.
         _lblTopNodesNumber.Text = topStorageNodesSet.Count.ToString();
@@ -62,14 +63,15 @@
         // Nodes already shown in the top section are skipped, so each node is listed once.
         if (!containsTopNodes || !topStorageNodesSet.Contains(item))
         {
-          _listOffsets.Items.Add(GetTextFromNode(item));
+          _otherLines.Add(new OffsetLine(item));
           recursiveNodeFound = recursiveNodeFound || item.IsRecursive;
         }
       }
 
       _lblFIdValue.Text = fid.ToString();
       _lblOffsetsNumberValue.Text = allNodesList.Count.ToString();
-      _lblOffsets.Text = "Offsets (" + allNodesList.Count + "):";
+      _offsetsCount = allNodesList.Count;
+      FillOffsetsList();
 
       // The count stays 0 unless a listed node is marked recursive.
       var recursiveNodesUnderCount = 0;
@@ -122,6 +124,97 @@
     }
 
     private readonly PerformanceSnapshot _host;
+
+    // All lines of the two list sections. The list box shows only those that pass the filter.
+    private readonly List<OffsetLine> _topLines = new List<OffsetLine>();
+    private readonly List<OffsetLine> _otherLines = new List<OffsetLine>();
+    private bool _hasTopSection;
+    private int _offsetsCount;
+
+    private void _filter_Changed(object sender, EventArgs e)
+    {
+      FillOffsetsList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list box and its caption from the stored lines and the current filter.
+    /// </summary>
+    private void FillOffsetsList()
+    {
+      var offsetPart = _txtFilter.Text.Trim();
+      var recursiveOnly = _chkRecursiveOnly.Checked;
+      var shownCount = 0;
+
+      _listOffsets.BeginUpdate();
+      try
+      {
+        _listOffsets.Items.Clear();
+        shownCount += AddMatchingLines(_topLines, offsetPart, recursiveOnly);
+        // The separator stays even when the filter empties one side of it, because only the
+        // position of a line tells whether it is a top node.
+        if (_hasTopSection)
+        {
+          _listOffsets.Items.Add("------------");
+        }
+        shownCount += AddMatchingLines(_otherLines, offsetPart, recursiveOnly);
+      }
+      finally
+      {
+        _listOffsets.EndUpdate();
+      }
+
+      var isFiltered = recursiveOnly || offsetPart.Length > 0;
+      _lblOffsets.Text = "Offsets (" + (isFiltered ? shownCount + " of " : "") + _offsetsCount + "):";
+    }
+
+    private int AddMatchingLines(List<OffsetLine> lines, string offsetPart, bool recursiveOnly)
+    {
+      var addedCount = 0;
+      foreach (var line in lines)
+      {
+        if (line.Matches(offsetPart, recursiveOnly))
+        {
+          _listOffsets.Items.Add(line.Text);
+          addedCount++;
+        }
+      }
+      return addedCount;
+    }
+
+    /// <summary>
+    /// Keeps what the list and the filter need from a node, so the node is read only once.
+    /// </summary>
+    private sealed class OffsetLine
+    {
+      public readonly string Text;
+      private readonly bool _isRecursive;
+      // These are the full offsets, while Text shows them with the leading zeros cut. Both forms
+      // can therefore be typed into the filter.
+      private readonly string[] _offsets;
+
+      public OffsetLine(CallTreeSectionNode node)
+      {
+        Text = GetTextFromNode(node);
+        _isRecursive = node.IsRecursive;
+        _offsets = new[] { node.Offset.ToString(), node.LeftOffset.ToString(), node.ParentOffset.ToString() };
+      }
+
+      public bool Matches(string offsetPart, bool recursiveOnly)
+      {
+        if (recursiveOnly && !_isRecursive)
+        {
+          return false;
+        }
+        foreach (var offset in _offsets)
+        {
+          if (offset.IndexOf(offsetPart, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
 
     /// <summary>
     /// Writes each list line, including the separator, to the console in display order.
@@ -166,6 +259,9 @@
       this._lblTopNodesNumber = new Label();
       this._lblRecursiveInstancesUnder = new Label();
       this._btnDump = new Button();
+      this._lblFilter = new Label();
+      this._txtFilter = new TextBox();
+      this._chkRecursiveOnly = new CheckBox();
       this._grpStorageProps.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -336,6 +432,39 @@
       this._btnDump.UseVisualStyleBackColor = true;
       this._btnDump.Click += this._btnDump_Click;
       // 
+      // _lblFilter
+      // 
+      this._lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this._lblFilter.AutoSize = true;
+      this._lblFilter.FlatStyle = FlatStyle.System;
+      this._lblFilter.Location = new Point(12, 327);
+      this._lblFilter.Name = "_lblFilter";
+      this._lblFilter.Size = new Size(32, 13);
+      this._lblFilter.TabIndex = 11;
+      this._lblFilter.Text = "Filter:";
+      // 
+      // _txtFilter
+      // 
+      this._txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this._txtFilter.Location = new Point(50, 324);
+      this._txtFilter.Name = "_txtFilter";
+      this._txtFilter.Size = new Size(171, 20);
+      this._txtFilter.TabIndex = 12;
+      this._txtFilter.TextChanged += this._filter_Changed;
+      // 
+      // _chkRecursiveOnly
+      // 
+      this._chkRecursiveOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this._chkRecursiveOnly.AutoSize = true;
+      this._chkRecursiveOnly.FlatStyle = FlatStyle.System;
+      this._chkRecursiveOnly.Location = new Point(230, 325);
+      this._chkRecursiveOnly.Name = "_chkRecursiveOnly";
+      this._chkRecursiveOnly.Size = new Size(98, 17);
+      this._chkRecursiveOnly.TabIndex = 13;
+      this._chkRecursiveOnly.Text = "Recursive only";
+      this._chkRecursiveOnly.UseVisualStyleBackColor = true;
+      this._chkRecursiveOnly.CheckedChanged += this._filter_Changed;
+      // 
       // DebugPropertiesForm
       // 
       this.AcceptButton = this._btnOK;
@@ -344,6 +473,9 @@
       this.CancelButton = this._btnOK;
       this.ClientSize = new Size(831, 356);
       this.ControlBox = false;
+      this.Controls.Add(this._chkRecursiveOnly);
+      this.Controls.Add(this._txtFilter);
+      this.Controls.Add(this._lblFilter);
       this.Controls.Add(this._btnDump);
       this.Controls.Add(this._grpStorageProps);
       this.Controls.Add(this._btnOK);
@@ -380,5 +512,8 @@
     private Label _lblTopNodes;
     private Label _lblTopNodesNumber;
     private Button _btnDump;
+    private Label _lblFilter;
+    private TextBox _txtFilter;
+    private CheckBox _chkRecursiveOnly;
   }
 }
